Deleting a rate misbehaves when the grid holds unsaved changes. If someone picks another payment form on a row and then deletes it without saving, the check for existing payments looks at the form just picked, not the one the rate is stored with. A rate that may explain printed figures can then be removed for good. Any deletion or deactivation also throws away whatever was pending in the other rows, without warning.

Decide by the stored payment form, and leave the other rows as the user left them. A deactivated rate should still show its stored values.

There are two faults here with one root: Eliminar treats the grid as if it matched the database. CobrosDeLaForma receives the DataRow and reads IdFormaPago from it, which is whatever the lookup holds at that moment. The statement that follows, though, acts on the stored record by IdComisionBancariaTasa. When the user has changed the payment form without saving, the question is asked about one form and the answer is applied to a rate that belongs to another.

Take a rate with id 7 stored against form 3, which has payments, and suppose the user picks form 5, which has none, and presses the delete button. Today the query runs with 5, returns 0, and the form offers a real delete, telling the user that the payment form has no payments. Answering yes removes rate 7. If the cell is DBNull instead, the method returns 0 without querying at all, with the same outcome. With the lookup going by rate id, the query finds form 3 through the stored record, returns 1, and the user gets the question about deactivating.

I considered reading the original version of IdFormaPago from the DataRow. That is a smaller change, but it only reflects the last load, and another machine may have saved a different form since. Since the method already opens a connection, joining dbo.Pagos to dbo.ComisionBancariaTasas on IdFormaPago and filtering by the rate id gives the authoritative answer in the same round trip. The TOP (1) wrapper and the 8 second CommandTimeout stay as they are. A rate that no longer exists in the table yields 0, so the delete affects nothing and the stale row simply leaves the grid.

The second fault is the call to Cargar after each of the two writes. As the existing comment says, it replaces _dt, so pending edits in other rows are dropped. If one row has its rate changed from 1.95 to 2.10 and the user deletes a different row, the grid comes back showing 1.95. After the change it still shows 2.10, waiting to be saved. Asking for confirmation before discarding would be an alternative, but there is no need to discard anything: only one row changes, and its new state is already known.

So the delete path drops just that row with Rows.Remove, which deletes and accepts in one step and leaves no row in the Deleted state behind. This happens only after Ejecutar succeeds; if it throws, the row and every pending edit are still there when the error appears.

The deactivation path needs more care. If I only set Activo to false, an unsaved payment form or percentage on that same row would survive and could be written over the historical rate by a later save, which works against keeping the history. The reload currently puts stored values back on that row, and I want to keep that result. RejectChanges restores the values from the last load, Activo is then set to false, and AcceptChanges makes that the row's new baseline. The reset is confined to the row being deactivated.

An open editor is the remaining wrinkle. If a cell is still being edited, the grid could push or cancel that edit after I have reset the row. I therefore call CloseEditor and UpdateCurrentRow first, but only once the row reference is in hand: committing a value could move the focus if the view is sorted or filtered, and the operation must stay on the row the user chose. One visible consequence of skipping the reload is that changes made on another machine no longer appear after a deletion; they wait for the next load. The header comment also has to stop promising a reload after every write.

A test should pin down that a rate stored with a paid form is never offered for real deletion, whether its grid cell holds another form or is empty. It should also check that edits and new rows elsewhere survive both paths, that a deactivated row shows its stored values with Activo false, and that answering no leaves the database untouched.

@@ -5,7 +5,8 @@
  * checks every row before it writes any of them, then writes all of them in one transaction.
  * Deleting goes straight to the database, and a rate whose payment form already has payments is
  * deactivated instead of removed. After each database write the form calls
- * ComisionBancariaService.Invalidar() and reloads the grid, replacing whatever was still unsaved.
+ * ComisionBancariaService.Invalidar(). Saving then reloads the grid; deleting or deactivating only
+ * touches the chosen row in memory, so whatever was still unsaved in the other rows stays.
  */
 using System;
 using System.Data;
@@ -208,12 +209,18 @@
         // Una tasa nunca guardada no llegó a la base: se quita del grid sin preguntar.
         if (row["IdComisionBancariaTasa"] == DBNull.Value) { row.Delete(); return; }
 
+        // Ends any edit in progress so the grid does not push or cancel it later over the row. The
+        // row was taken first because committing a value may move the focus to another one.
+        view.CloseEditor();
+        view.UpdateCurrentRow();
+
         int id = Convert.ToInt32(row["IdComisionBancariaTasa"]);
         try
         {
-            // Asks about payments for the whole payment form, not about this rate. Any card with
-            // even one payment makes its rates deactivate-only.
-            int conCobros = CobrosDeLaForma(row);
+            // Asks about payments for the whole payment form this rate is stored with, which may
+            // differ from one picked in the grid and not saved yet. Any card with even one payment
+            // makes its rates deactivate-only.
+            int conCobros = CobrosDeLaForma(id);
 
             if (conCobros > 0)
             {
@@ -227,11 +234,14 @@
                     "Mejor desactivarla", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (resp != DialogResult.Yes) return;
 
-                // Writes only Activo for this id. The following Cargar rereads the table and
-                // replaces _dt, so pending edits in other rows are dropped.
+                // Writes only Activo for this id.
                 Ejecutar("UPDATE dbo.ComisionBancariaTasas SET Activo = 0 WHERE IdComisionBancariaTasa = @id", id);
                 ComisionBancariaService.Invalidar();
-                Cargar();
+                // Puts this row back to its loaded values, so a later save does not overwrite the
+                // historical rate with edits that were never saved. The other rows are not touched.
+                row.RejectChanges();
+                row["Activo"] = false;
+                row.AcceptChanges();
                 return;
             }
 
@@ -240,7 +250,8 @@
 
             Ejecutar("DELETE FROM dbo.ComisionBancariaTasas WHERE IdComisionBancariaTasa = @id", id);
             ComisionBancariaService.Invalidar();
-            Cargar();
+            // Takes out only this row; a reload would drop pending edits in the others.
+            _dt.Rows.Remove(row);
         }
         catch (Exception ex)
         {
@@ -248,15 +259,19 @@
         }
     }
 
-    private static int CobrosDeLaForma(DataRow r)
-    {
-        if (r["IdFormaPago"] == DBNull.Value) return 0;
-        int idForma = Convert.ToInt32(r["IdFormaPago"]);
+    // Se pregunta por la forma de pago GUARDADA de la tasa, no por la que muestre el grid: esa pudo cambiarse sin
+    // guardar, y la que se usó en los cortes ya impresos es la de la base.
+    private static int CobrosDeLaForma(int idTasa)
+    {
         using var cn = SqlConnectionFactory.OpenNew("CobrosDeLaForma");
-        using var cmd = new SqlCommand(
-            "SELECT COUNT(*) FROM (SELECT TOP (1) 1 AS x FROM dbo.Pagos WHERE IdFormaPago = @id) q", cn)
+        using var cmd = new SqlCommand(@"
+SELECT COUNT(*)
+  FROM (SELECT TOP (1) 1 AS x
+          FROM dbo.Pagos p
+          JOIN dbo.ComisionBancariaTasas t ON t.IdFormaPago = p.IdFormaPago
+         WHERE t.IdComisionBancariaTasa = @id) q", cn)
         { CommandTimeout = 8 };
-        cmd.Parameters.AddWithValue("@id", idForma);
+        cmd.Parameters.AddWithValue("@id", idTasa);
         // A null scalar falls back to 0, which the caller treats as "no payments" and allows a
         // real delete.
         return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
